Changing a controller's BMC network settings takes several steps today. A caller gets a modify request from the configuration object, assigns each setting, and runs it. The object they started from still shows the old values until they fetch it again. That means either a second round trip or stale data in whatever holds the reference.

I would like one call that changes the current (non-obsolete) address, gateway and subnet mask, and leaves that same object showing the new values. Settings the caller does not pass should stay out of the request. A prepared request should also be able to refresh the object it came from.

At present, GetModifyMethod builds a FluidFsBmcNetworkConfigurationModifyMethod bound to this object's InstanceId and hands it back unrun. The caller then assigns ControllerIpAddress, GatewayIpv4Address or SubnetMask, and each setter puts a formatted value under its attribute name. RunMethod returns a fresh FluidFsBmcNetworkConfiguration from RunObjectMethod, and that is probably the configuration as the server holds it after the change. Nothing copies that result back, so the instance the request came from keeps its old values. The only in-place refresh is Update, which runs a separate Get and passes the result to CloneAttributes.

The gap follows from that split. Modify's result is a new object, and only the Get path has a refresh-in-place wrapper. A caller who wants their existing reference to reflect the change has to call Update afterwards. That is a second request for data the modify call has probably just returned.

The file already shows the pattern I want to follow. Update is simply CloneAttributes(m.RunMethod()) around a Get request. I will give the modify side the same shape with an instance method ApplyModify. It takes a prepared modify request, runs it, and clones the returned object into this instance. On top of that, an instance method Modify takes the three non-obsolete settings, gets a request through GetModifyMethod, fills it, and goes through ApplyModify.

To fill the request I will add SetNetworkSettings on the modify class, and it skips null arguments. The class documentation already says a request carries only the ID and the values that were set, so null can mean "leave this one out". I do not want to pass null into the descriptors' ToString and depend on whatever that produces. The skipping goes in the request class rather than in Modify, so callers who build their own request get the same behaviour. The obsolete DefaultGateway, Netmask, ControllerIpAddresses and Enabled are not offered there. The comment on the SubnetMask setter already calls the other three the non-obsolete path.

There are two edge cases. First, ApplyModify accepts any modify request, and one built elsewhere could target a different instance. Running it and cloning its result would make this object take on another controller's ID and values. So ApplyModify compares m.InstanceId with InstanceId and throws ArgumentException before anything is sent. Requests from GetModifyMethod always pass, because the constructor stores this InstanceId and the request has no setter for it. Second, calling Modify with all three arguments null would send a request that carries only the ID. I make that an ArgumentException rather than a silent round trip. A null request passed to ApplyModify just fails on first use, as elsewhere in the file.

Here is an example. Take an instance with InstanceId "7.1" whose SubnetMask reads "255.255.0.0". Today a caller calls GetModifyMethod, sets SubnetMask to "255.255.255.0" and calls RunMethod. The instance's SubnetMask still reads "255.255.0.0" until Update is called. With the new code, Modify(s, null, null, "255.255.255.0") sends a request with only the instance ID and SubnetMask. The instance then reads "255.255.255.0", and its ControllerIpAddress and GatewayIpv4Address are whatever the server returned. As a second example, a request built with new FluidFsBmcNetworkConfigurationModifyMethod(s, "7.2") and passed to ApplyModify on the "7.1" instance throws ArgumentException, and nothing is run.

Existing callers are unaffected. GetModifyMethod, RunMethod, the async pair and every property keep their signatures and behaviour. The association getter elsewhere that returns a FluidFsBmcNetworkConfiguration keeps compiling as before. The comments on GetModifyMethod, on the modify class summary and on the SubnetMask setter need to mention the new path so they stay accurate.

Tests should pin down several things. SetNetworkSettings with only subnetMask given leaves GetStringDirect for ControllerIpAddress and GatewayIpv4Address unset, and the SubnetMask value round-trips. Modify with three nulls throws without contacting the service. ApplyModify with a mismatched InstanceId throws before RunMethod. Using a stub service, ApplyModify with a matching request leaves the instance showing the values the stub returns.

@@ -199,9 +199,29 @@
 		public FluidFsBmcNetworkConfigurationModifyMethod GetModifyMethod(BaseDraneVioApiService s)
 		{
             // The method has not run yet. Assign the settings to change, then call RunMethod or
-            // the Start/Finish pair.
+            // the Start/Finish pair, or pass it to ApplyModify to refresh this instance as well.
             FluidFsBmcNetworkConfigurationModifyMethod m = new FluidFsBmcNetworkConfigurationModifyMethod(s, InstanceId);
 			return m;
+		}
+
+		public void ApplyModify(FluidFsBmcNetworkConfigurationModifyMethod m)
+		{
+			// Runs a prepared request and copies the returned values into this instance, the way
+			// Update does for a fetch. The request must target this instance's ID.
+			if (m.InstanceId != InstanceId)
+				throw new ArgumentException("The modify request targets a different instance.", "m");
+			CloneAttributes(m.RunMethod());
+		}
+
+		public void Modify(BaseDraneVioApiService s, string controllerIpAddress, string gatewayIpv4Address, string subnetMask)
+		{
+			// Changes the non-obsolete network settings in one call. A null argument leaves that
+			// setting out of the request.
+			if (controllerIpAddress == null && gatewayIpv4Address == null && subnetMask == null)
+				throw new ArgumentException("At least one network setting must be given.");
+			FluidFsBmcNetworkConfigurationModifyMethod m = GetModifyMethod(s);
+			m.SetNetworkSettings(controllerIpAddress, gatewayIpv4Address, subnetMask);
+			ApplyModify(m);
 		}
 
       			/// <summary>
@@ -249,7 +269,8 @@
 						/// Request that changes BMC network settings. The constructor stores only
 						/// the instance ID, and each setter adds a formatted value under its
 						/// attribute's name. So a request on which only SubnetMask was set carries
-						/// just the ID and SubnetMask.
+						/// just the ID and SubnetMask. SetNetworkSettings follows the same rule and
+						/// skips null arguments.
 						/// </summary>
 						public class FluidFsBmcNetworkConfigurationModifyMethod : DraneVioApiMethod
 			{
@@ -318,6 +339,20 @@
 					get { return DraneVioApiObject.gInstanceId.ParseString(GetStringDirect(DraneVioApiObject.gInstanceId.GetName())); }
 				}
 				
+				/// <summary>
+				/// Sets the non-obsolete network settings together. A null argument is skipped, so
+				/// that value stays out of the request instead of being formatted.
+				/// </summary>
+				public void SetNetworkSettings(string controllerIpAddress, string gatewayIpv4Address, string subnetMask)
+				{
+					if (controllerIpAddress != null)
+						ControllerIpAddress = controllerIpAddress;
+					if (gatewayIpv4Address != null)
+						GatewayIpv4Address = gatewayIpv4Address;
+					if (subnetMask != null)
+						SubnetMask = subnetMask;
+				}
+				
 				public string ControllerIpAddress
 				{
 					get { return gControllerIpAddress.ParseString(GetStringDirect(gControllerIpAddress.GetName())); }
@@ -366,7 +401,8 @@
 				{
 					get { return gSubnetMask.ParseString(GetStringDirect(gSubnetMask.GetName())); }
 					// Together with GatewayIpv4Address and ControllerIpAddress, this is the
-					// non-obsolete way to change the network settings through this request.
+					// non-obsolete way to change the network settings through this request;
+					// SetNetworkSettings assigns all three at once.
 					set { PutStringDirect(gSubnetMask.GetName(), gSubnetMask.ToString(value)); }
 				}
 
